A tile request that misses the cache waits until every tile of that page and zoom level is on disk, even when its own tile was finished long before. On large pages this keeps the viewer blank for no reason. Tiles, text and thumbnails are also written straight to their final names, so a reader can hit a file that is still being written, and a process that dies halfway leaves a broken file that is then treated as cached. Return each tile once it is ready, and never expose an unfinished cache file.

On a cache miss, Tile calls Sheet and only looks at the disk again when Sheet returns. Sheet blocks in t.Wait() until the whole job has ended, which means every tile of that page and zoom level plus the done marker. DrawSheet writes the tiles one after another, so the requested file can exist for most of that time while the caller is still blocked. The wait is a property of how Tile is written, not of the rendering.

Suppose someone asks for page 3, zoom 1, column 2, row 0, and the sheet has 35 tiles. The name is t-3-1-2-0.jpg. Under the present lines File.Exists is false, Sheet starts or joins the job, and the answer comes only after the 35th tile and the marker are written. If the requested tile was the third one encoded, the remaining 32 were irrelevant to this caller.

The obvious remedy is to look for the file while the job runs, but that is not safe with the way tiles are written today. DrawSheet calls File.WriteAllBytes directly on the final name, so the name exists before the content is complete. A poller would keep running into that window. On Windows the read would typically fail with a sharing violation, because the writer still has the file open.

The same window already exists without polling. The first thing Tile does is check File.Exists and read, and that can happen while another request or a background job is drawing the same sheet. A worse case is a process that dies partway through a tile. The incomplete JPEG keeps its final name, and Tile returns it on every later request, because existence is the only check it makes before reading.

So the two problems belong together. If a final name only ever appears with complete content, existence really does mean ready, and Tile can then return on the first sighting. Ops already works this way with a .part file and a move, whereas the text and thumbnail writes go straight to fl. I want one helper, Publish, that all four kinds of file go through.

Publish writes to a temporary name in the same folder and then moves it onto the final name with overwrite. I give the temporary name a fresh GUID instead of reusing the fixed bin + ".part" from Ops. The worker command "sheet" runs DrawSheet in another process, and "text", "thumb" and "ops" work the same way. Two writers for the same file are therefore possible, and with a fixed name they could collide on the temporary file itself.

The move can be refused when somebody has the target open for reading. In that case the target is already there, and the folder is named by id, so its content comes from the same PDF and is just as good. Publish therefore deletes its temporary file and keeps the existing one. If there is no target, it rethrows, so a full disk or a missing folder still surfaces from Text and Thumb as it does now. Ops keeps its own catch around the call, because it deliberately returns the buffer even when the write fails.

For the waiting side I split Sheet. SheetJob contains the existing checks and the jobs lookup and returns the running task, or null when the id is bad or the done marker exists. Sheet keeps its signature and its meaning: it waits for the whole job and swallows failures. Tile uses the task directly. It waits in steps of 20 milliseconds and tries to read its file after each step that ends without the job having finished.

I considered having the job signal each finished tile instead of polling. Within one process that would be neat, but the tiles may be drawn by a worker process, and the job here only makes a pool.Run call that returns when the command is over. Per-tile signals would need a change to that exchange and to the worker's command loop in Program.cs. The file system is already the channel both sides share, and a File.Exists call every 20 milliseconds per waiting request is cheap.

With the new lines, the request for t-3-1-2-0.jpg goes like this. Cached returns null, SheetJob returns the task, and Task.WaitAny returns -1 after each step while the job is running. At the first step after the third tile is published, Cached returns its bytes and Tile returns, while the other 32 tiles are still being drawn. For the interrupted write, t-3-1-2-0.jpg never comes into existence. Only a .part file is left behind, which no reader asks for, and the next request draws the sheet again.

Some cases must not change. A column past the page edge never gets a file, so Tile waits until the job ends and the final Cached call returns null, as today. A bad id gives a null task, and the result is again null. A failed job must not throw out of Tile. Task.WaitAny reports a faulted task as finished without rethrowing, so the loop simply ends and the last read decides.

That last point has a side effect. Until now t.Wait() observed the task's exception before the empty catch dropped it. If only Tile callers are waiting, nobody would observe it any more, and it could later surface through TaskScheduler.UnobservedTaskException. The continuation that removes the entry from jobs runs for every job, so I read the Exception property there.

Cached opens the file with FileShare.Read | FileShare.Delete rather than calling File.ReadAllBytes. A poll can land exactly when the move is completing, and a reader that does not share delete access could be refused at that moment. Sharing it also makes it less likely that a reader blocks a second writer's move. One difference is visible to callers: when Tile returns after a miss, the neighbouring tiles may not be on disk yet. Code that needs the whole sheet should call Sheet, which still waits for it.

A test should start a sheet with many tiles, request an early one and check that it decodes as a JPEG and that Tile returned before the done marker appeared. A second test should call Publish's users concurrently for the same page, for example two Text calls, and check that both return the same bytes and that no .part file remains. A third should ask for a column far past the edge and expect null. It is also worth checking that a job that throws leaves Tile returning null rather than raising an exception.

@@ -290,24 +290,88 @@
     static string TName(int p, int z, int x, int y) => $"t-{p}-{z}-{x}-{y}.jpg";
 
     /// <summary>
-    /// On a miss it renders the whole sheet for that page and zoom, then reads the tile again. It
-    /// returns null when the tile still does not exist, for example when x or y is past the page
-    /// edge.
+    /// On a miss it starts, or joins, the render of the whole sheet for that page and zoom, and
+    /// returns as soon as the requested tile is on disk. The rest of the sheet carries on in the
+    /// background. It returns null when the sheet has ended and the tile still does not exist, for
+    /// example when x or y is past the page edge.
     /// </summary>
     public byte[] Tile(string id, int p, int z, int x, int y)
     {
         var f = At(id, TName(p, z, x, y));
-        if (File.Exists(f)) return File.ReadAllBytes(f);
-        Sheet(id, p, z);
-        return File.Exists(f) ? File.ReadAllBytes(f) : null;
-    }
-
+        var hit = Cached(f);
+        if (hit != null) return hit;
+        var t = SheetJob(id, p, z);
+        // The tiles may come from a worker process, so the disk is the only place where a single
+        // finished tile shows up. WaitAny gives -1 on a timeout and does not rethrow a failure of
+        // the task.
+        while (t != null && Task.WaitAny(new[] { t }, POLL) < 0)
+        {
+            hit = Cached(f);
+            if (hit != null) return hit;
+        }
+        // The sheet has ended, well or badly: what is on disk now is the answer.
+        return Cached(f);
+    }
+
+    /// <summary>
+    /// Milliseconds between two looks at the disk while Tile waits for its file.
+    /// </summary>
+    const int POLL = 20;
+
+    /// <summary>
+    /// The content of a cached file, or null when there is none. Delete access is shared, so a
+    /// read does not clash with a Publish that is just moving the file into place.
+    /// </summary>
+    static byte[] Cached(string f)
+    {
+        if (!File.Exists(f)) return null;
+        using var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a cache file under a temporary name and moves it into place, so its final name never
+    /// stands for half-written content. The temporary name is unique because another thread or a
+    /// worker process may be producing the same file.
+    /// </summary>
+    static void Publish(string f, byte[] data)
+    {
+        var part = $"{f}.{Guid.NewGuid():N}.part";
+        try
+        {
+            File.WriteAllBytes(part, data);
+            File.Move(part, f, true);
+        }
+        catch
+        {
+            try { File.Delete(part); } catch { }
+            // The move is refused while someone reads the file it would replace. That file was
+            // made from the same PDF, so it can stay. Without one the failure is real.
+            if (!File.Exists(f)) throw;
+        }
+    }
+
+    /// <summary>
+    /// Renders one page at one zoom level unless that is done already, and waits for all of it.
+    /// </summary>
     public void Sheet(string id, int p, int z)
     {
-        if (!OkId(id)) return;
+        // Never let a failure or timeout escape to the caller; it reads whatever tiles are on disk.
+        try { SheetJob(id, p, z)?.Wait(); } catch { }
+    }
+
+    /// <summary>
+    /// The running render of a sheet, started here if need be. Null means there is nothing to wait
+    /// for: the id is bad or the sheet is complete.
+    /// </summary>
+    Task SheetJob(string id, int p, int z)
+    {
+        if (!OkId(id)) return null;
         // The done marker is written only after all of a sheet's tiles, so its presence means the
         // sheet is complete.
-        if (File.Exists(At(id, $"done-{p}-{z}"))) return;
+        if (File.Exists(At(id, $"done-{p}-{z}"))) return null;
         Task t;
         lock (jl)
         {
@@ -322,11 +386,11 @@
                 // The entry removes itself when the task ends, whether it succeeded or failed, so
                 // a later request can start the sheet again. The continuation takes jl, which is
                 // held here, so it cannot run before the entry is stored.
-                t.ContinueWith(_ => { lock (jl) jobs.Remove(key); });
-            }
-        }
-        // Never let a failure or timeout escape to the caller; it reads whatever tiles are on disk.
-        try { t.Wait(); } catch { }
+                // Reading Exception marks a failure as observed, since Tile never does so itself.
+                t.ContinueWith(ended => { _ = ended.Exception; lock (jl) jobs.Remove(key); });
+            }
+        }
+        return t;
     }
 
     /// <summary>Render every tile of one page at one zoom level: the page is drawn in bands of
@@ -366,7 +430,8 @@
                 // The clone converts to 24-bit RGB for the JPEG encoder and copies the tile out of
                 // the band.
                 using var tile = img.Clone(new Rectangle(c * TILE, gy * TILE, w, h), PixelFormat.Format24bppRgb);
-                File.WriteAllBytes(At(id, TName(p, z, c, r0 + gy)), Jpeg(tile, q));
+                // A waiting Tile call picks the file up as soon as it has its final name.
+                Publish(At(id, TName(p, z, c, r0 + gy)), Jpeg(tile, q));
                 n++;
             }
         }
@@ -475,9 +540,8 @@
         for (int i = 0; i < count; i++) { int o = 24 + i * 24; for (int k = 0; k < 5; k++) I32(o + k * 4, P[i * 5 + k]); BinaryPrimitives.TryWriteSingleLittleEndian(buf.AsSpan(o + 20), W[i]); }
         int so2 = 24 + count * 24; for (int i = 0; i < S.Count; i++) buf[so2 + i] = S[i];
         int po = so2 + S.Count + pad; for (int i = 0; i < C.Count; i++) BinaryPrimitives.TryWriteDoubleLittleEndian(buf.AsSpan(po + i * 8), C[i]);
-        // The file is written to a .part name and then moved into place, so a reader never sees a
-        // half-written file. A write failure is ignored and the buffer is still returned.
-        try { File.WriteAllBytes(bin + ".part", buf); File.Move(bin + ".part", bin, true); } catch { }
+        // A write failure is ignored and the buffer is still returned.
+        try { Publish(bin, buf); } catch { }
         return buf;
     }
     /// <summary>
@@ -604,8 +668,8 @@
         Flush(true, ref a);
         var doc = new Dictionary<string, object> { ["items"] = a.items, ["styles"] = new Dictionary<string, object>() };
         var bytes = JsonSerializer.SerializeToUtf8Bytes(doc);
-        // Written directly, not through a .part file as in Ops.
-        File.WriteAllBytes(fl, bytes);
+        // Unlike in Ops, a write failure reaches the caller.
+        Publish(fl, bytes);
         return bytes;
     }
 
@@ -631,7 +695,7 @@
         // Converted to 24-bit RGB for the JPEG encoder.
         using var img = h64.Clone(new Rectangle(0, 0, h64.Width, h64.Height), PixelFormat.Format24bppRgb);
         var jpeg = Jpeg(img, 78);
-        File.WriteAllBytes(fl, jpeg);
+        Publish(fl, jpeg);
         return jpeg;
     }
 
